GetUrgentTask runs every time the urgent list is refreshed, yet it walks every activity's tasks more often than it needs to. It also sorts the urgent group twice. The result should be built from a single evaluation of each group, with exactly the same tasks in the same order.

GetUrgentTask defines select_all_urgent and select_all_not_under_edit_priority as deferred LINQ queries over _activityList. The size check calls Count() on both, which runs each query in full: a walk over every activity and every task, plus an orderby sort for the urgent group. Then tasks.AddRange runs the same queries again in whichever branch is taken. So each call traverses the task tree four times before the unselected group is even considered, and it sorts the urgent group twice. All of this happens while _locker is held, so other locked members wait on the repeated work.

The fix is to turn each selected group into a List<PomoTask> once, right after the queries are defined. The size check then uses List.Count, and both branches take their tasks from those lists. I keep the query definitions and their filters unchanged so the grouping rules for PrefixDeletedTask, the sign of PriorityNum and Selected read the same as before. Folding the three queries into a single pass would save more, but it would tangle the three distinct orderings into one loop, so I leave that for now. In the else branch, urgent plus negative holds at most ten tasks, so I add only the first 10 - tasks.Count waiting tasks. The final Take(10) would have dropped the rest anyway, and this keeps the list from growing for nothing. The waiting query still sorts its full group, because orderby must see every element, but the copy into the list shrinks.

The output must not change. For example, 4 urgent, 3 negative and 8 waiting tasks give 4 + 3 + 3 today. With the new lines, Take(10 - 7) adds 3 waiting tasks, and the result is the same 4 + 3 + 3 in the same order. With 6 urgent and 5 negative tasks, both versions take the first branch and return the 6 urgent tasks followed by the first 4 negative ones. When the two selected groups hold exactly 10 tasks, Take(0) adds nothing, and the result matches today's. The lists are filled while the lock is held, just as before, so the existing comment about Take reading the finished list remains true. A test should compare the returned sequence against the present output for mixes below, at and above ten selected tasks, including tasks with PriorityNum zero and names starting with the deleted prefix.

@@ -369,12 +369,16 @@
 
                 // With more than ten selected tasks, unselected ones could never reach the first
                 // ten places, so only the two selected groups are joined.
+                // Each selected group is evaluated once, so the walk over every task and the sort
+                // are not repeated for the count and again for the result.
+                List<PomoTask> urgent_tasks = select_all_urgent.ToList();
+                List<PomoTask> not_under_edit_tasks = select_all_not_under_edit_priority.ToList();
                 if (
-                    (select_all_not_under_edit_priority.Count() + select_all_urgent.Count()) > 10)
+                    (not_under_edit_tasks.Count + urgent_tasks.Count) > 10)
                 {
                     List<PomoTask> tasks = new List<PomoTask>();
-                    tasks.AddRange(select_all_urgent);
-                    tasks.AddRange(select_all_not_under_edit_priority);
+                    tasks.AddRange(urgent_tasks);
+                    tasks.AddRange(not_under_edit_tasks);
 
                     return tasks.Take(10);
                 }
@@ -395,9 +399,10 @@
 
 
                     List<PomoTask> tasks = new List<PomoTask>();
-                    tasks.AddRange(select_all_urgent);
-                    tasks.AddRange(select_all_not_under_edit_priority);
-                    tasks.AddRange(select_all_waiting_for_it);
+                    tasks.AddRange(urgent_tasks);
+                    tasks.AddRange(not_under_edit_tasks);
+                    // At most ten tasks are returned, so only the waiting tasks that can still fit are added.
+                    tasks.AddRange(select_all_waiting_for_it.Take(10 - tasks.Count));
 
                     // The list is filled while the lock is held; Take is lazy but reads the
                     // finished list.
